The level meter tests cover too little. One test shows that a silent microphone reports only zero levels. Nothing shows that a real signal moves the meter, so a meter stuck at zero would pass.

The test about closing the level device is named for the last dictation, but it opens only one. It never checks that the device stays open while another dictation still uses it, or that a later dictation can open it again.

Please add cases for these three behaviours, keeping the existing checks as strict as they are.

The level-meter part of this file has two tests today. `ASilentMicrophoneShowsTheLowestLevel` clears `WINMM_STANDIN_INPUT`, records for 300 ms and checks two things: that level events fired, and that every level was 0. `ClosingTheLastDictationClosesTheLevelDevice` records 200 ms from the tone microphone on a single control. It then sends "status audiolevel level" through the `mciSendString` import, expecting 0 while the control is open and 263 after it is disposed.

The silent test is only half of a meter check. If the meter always reported 0, for example because the level is never read from the recorded buffers, that test would still pass. The suite has no case where the meter has something to show.

The tone microphone is already used elsewhere in the file. `RecordingIsSavedAsWavAndPlaysBack` asserts that at least one recorded sample exceeds 10000 and calls the tone "12000-peak". So the same input makes a natural counterpart to the silent case.

The closing test has a similar gap. Its name talks about the last dictation, which implies the device is shared by all open dictations and closed only when the final one goes. With only one control, though, the test cannot tell "closed on the last close" from "closed on every close". A control that tears down the shared device whenever any dictation is disposed would break the meter of every other open dictation, and it would pass today. The reverse risk is also unchecked: a process-wide flag that stays set after the device closes could stop a later dictation from opening it again.

I plan three new facts and one small piece of shared plumbing. The plumbing is needed because the status query is now written out twice, along with the magic 263, and the new tests need the same query several times more. I will add a `QueryLevelDevice` helper that sends exactly the same string with the same 128-character buffer, plus a constant `MciErrorNoSuchDevice` with the value 263. The existing closing test then uses both. Its checks stay the same: 0u while open and 263 after disposal. Only the spelling changes, and the comment about no device of that name being open stays above the final assert.

The first new fact, `AToneMicrophoneRaisesTheLevel`, mirrors the silent test but uses `TestAudio.UseToneAsMicrophone()`. I keep the static-event handling from the silent test: `AudioLevelEvent` is static, so the handler is added before the try and removed in finally. Otherwise levels from this test would leak into other lists, or theirs into mine.

For the assertions, I deliberately do not pin a particular maximum. The scale of the level values is not fixed anywhere in the test file, and a wide timing window means the number of readings varies. So I assert three things: the list is not empty, at least one level is above 0, and no level is below 0. That is the real contrast with the silent case, where every reading equals 0.

Take two runs. With silence, the lists are expected to be all zeros: the silent test passes and the new `Contains` check would fail on it. With the tone, some reading above 0 is expected, so the new test passes, while the silent test's `All` check would fail on that list. Each test now rules out the other's failure mode.

The second fact, `TheLevelDeviceStaysOpenWhileAnotherDictationIsOpen`, opens two controls with `SetDictationKey(0)`. The first records 200 ms and stops, then the second does the same. Recording one at a time avoids two captures competing for the one tone microphone; both dictations still hold the level device open afterwards.

I then dispose the first control and expect the status query to return 0, since the second still needs the device. After finally disposes the second, the query must return 263. So the shared device is expected to be open after both recordings, 0 after the first close and 263 after the last. An implementation that closes the device on every dispose would return 263 at the middle step, and this test catches that. The old test cannot.

Disposing the first control inside the try raises a cleanup question. I do not want to rely on `Dispose` being safe to call twice, which is probably true but not something this file shows. So I null the local after the early dispose, and finally disposes it only if it is still set. The second control is always disposed in finally, before the closing assert, just as the existing test places its 263 check after its finally.

The third fact, `ANewDictationReopensTheLevelDeviceAfterTheLastWasClosed`, closes one dictation completely and asserts 263. It then opens a fresh control, records 200 ms and expects 0 again, and after disposing that control expects 263 once more. This catches a device that closes correctly but cannot be reacquired, which would leave every dictation after the first without a meter. The final 263 also keeps the test from leaving the device open for whatever test runs next.

All three tests record from the tone microphone or from silence only through calls the file already makes: `TestAudio.UseToneAsMicrophone`, `SetDictationKey(0)`, `Record`, `TestAudio.Pump` and `Stop`. They use fresh ACC numbers, 12 through 16, so they do not reuse the keys of existing tests. Like the rest of the class, they run in the "RisServer" collection, so they do not execute in parallel with the other level-device tests. Parallel runs would make the shared-device assertions racy.

The opening comment of the file lists what it exercises, and it mentions the level meter only in passing. I extend that sentence to say the tests cover both the meter's readings and the lifetime of the level device shared by all open dictations. That keeps the description true for the new tests. The remark about the `mciSendString` import letting a test see whether the device is still open stays as it is, since that remains exactly what the helper does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the MCI dictation control through pedal events and direct calls: recording from the
  * tone microphone, winding, insert versus overwrite, WAV export and playback, playback speed, and
- * the level meter. The static Send methods of BaseAudioInputDevice reach whichever control the
+ * the level meter, both its readings and the lifetime of the level device shared by all open
+ * dictations. The static Send methods of BaseAudioInputDevice reach whichever control the
  * pedal instance was activated on. Recording and playback advance only while the message loop is
  * pumped, so timing assertions use wide ranges. The mciSendString import queries the level device
  * directly, so a test can see whether it is still open.
@@ -184,6 +185,20 @@
         [DllImport("winmm.dll", EntryPoint = "mciSendStringA", CharSet = CharSet.Ansi)]
         static extern uint mciSendString(string aCommand, StringBuilder aReturn, int aReturnLength, IntPtr aCallback);
 
+        /// <summary>
+        /// MCI error returned when no device of the queried name is open.
+        /// </summary>
+        const uint MciErrorNoSuchDevice = 263;
+
+        /// <summary>
+        /// Asks the device named audiolevel for its level; 0 means it is open, MciErrorNoSuchDevice
+        /// that it is closed.
+        /// </summary>
+        static uint QueryLevelDevice()
+        {
+            return mciSendString("status audiolevel level", new StringBuilder(128), 128, IntPtr.Zero);
+        }
+
         [Fact]
         public void ASilentMicrophoneShowsTheLowestLevel()
         {
@@ -214,6 +229,34 @@
         }
 
         [Fact]
+        public void AToneMicrophoneRaisesTheLevel()
+        {
+            TestAudio.UseToneAsMicrophone();
+            var wControl = new MciAudioControlSS("ACC-12", null);
+            var wLevels = new System.Collections.Generic.List<int>();
+            // As in the silent case, the static handler is removed in finally.
+            BaseAudioControl.AudioLevelEventHandler wHandler = aLevel => wLevels.Add(aLevel);
+            BaseAudioControl.AudioLevelEvent += wHandler;
+            try
+            {
+                wControl.SetDictationKey(0);
+                wControl.Record();
+                TestAudio.Pump(300);
+                wControl.Stop();
+                // The 12000-peak tone must lift at least one reading above the silent level of 0,
+                // and no reading may fall below it.
+                Assert.NotEmpty(wLevels);
+                Assert.Contains(wLevels, aLevel => aLevel > 0);
+                Assert.All(wLevels, aLevel => Assert.True(aLevel >= 0));
+            }
+            finally
+            {
+                BaseAudioControl.AudioLevelEvent -= wHandler;
+                wControl.Dispose();
+            }
+        }
+
+        [Fact]
         public void ClosingTheLastDictationClosesTheLevelDevice()
         {
             TestAudio.UseToneAsMicrophone();
@@ -226,14 +269,46 @@
                 wControl.Stop();
                 // While the control is still open, the device named audiolevel answers the status
                 // query with 0.
-                Assert.Equal(0u, mciSendString("status audiolevel level", new StringBuilder(128), 128, IntPtr.Zero));
-            }
-            finally
-            {
-                wControl.Dispose();
-            }
-            // 263: no device of that name is open any more
-            Assert.Equal(263u, mciSendString("status audiolevel level", new StringBuilder(128), 128, IntPtr.Zero));
+                Assert.Equal(0u, QueryLevelDevice());
+            }
+            finally
+            {
+                wControl.Dispose();
+            }
+            // no device of that name is open any more
+            Assert.Equal(MciErrorNoSuchDevice, QueryLevelDevice());
+        }
+
+        [Fact]
+        public void TheLevelDeviceStaysOpenWhileAnotherDictationIsOpen()
+        {
+            TestAudio.UseToneAsMicrophone();
+            var wFirst = new MciAudioControlSS("ACC-13", null);
+            var wSecond = new MciAudioControlSS("ACC-14", null);
+            try
+            {
+                wFirst.SetDictationKey(0);
+                wSecond.SetDictationKey(0);
+                // The two record one after the other, so they do not share the microphone.
+                wFirst.Record();
+                TestAudio.Pump(200);
+                wFirst.Stop();
+                wSecond.Record();
+                TestAudio.Pump(200);
+                wSecond.Stop();
+
+                // closing one of two dictations must leave the device open for the other
+                wFirst.Dispose();
+                wFirst = null;
+                Assert.Equal(0u, QueryLevelDevice());
+            }
+            finally
+            {
+                if (wFirst != null)
+                    wFirst.Dispose();
+                wSecond.Dispose();
+            }
+            Assert.Equal(MciErrorNoSuchDevice, QueryLevelDevice());
         }
 
         [Fact]
@@ -281,5 +356,40 @@
                 wControl.Dispose();
             }
         }
+
+        [Fact]
+        public void ANewDictationReopensTheLevelDeviceAfterTheLastWasClosed()
+        {
+            TestAudio.UseToneAsMicrophone();
+            var wClosed = new MciAudioControlSS("ACC-15", null);
+            try
+            {
+                wClosed.SetDictationKey(0);
+                wClosed.Record();
+                TestAudio.Pump(200);
+                wClosed.Stop();
+            }
+            finally
+            {
+                wClosed.Dispose();
+            }
+            Assert.Equal(MciErrorNoSuchDevice, QueryLevelDevice());
+
+            // a dictation opened afterwards must get a working level device again
+            var wReopened = new MciAudioControlSS("ACC-16", null);
+            try
+            {
+                wReopened.SetDictationKey(0);
+                wReopened.Record();
+                TestAudio.Pump(200);
+                wReopened.Stop();
+                Assert.Equal(0u, QueryLevelDevice());
+            }
+            finally
+            {
+                wReopened.Dispose();
+            }
+            Assert.Equal(MciErrorNoSuchDevice, QueryLevelDevice());
+        }
     }
 }
